Comparing two FileSyncInfo instances for the same file only says whether they are equal. Code that holds an earlier state and receives a newer one cannot learn whether the lock, the permission level or the co-editors moved. A change in IsMasterCoeditor or ItemServerVersionRevision goes unnoticed, because equality leaves both out. A caller should be able to ask an instance which parts differ from an earlier one, with those two included, and should get every part when there is no earlier one. Results of equality and hashing must stay as they are.

FileSyncInfo collects many independent facts about one synced file, and its protected Equals folds ten of them into a single bool. That is enough for a dictionary key, but it is thin for code that holds yesterday's state and today's state of the same file. Such code probably wants to react differently to a new lock than to a new permission level, and at present it has to compare the properties itself.

There is a second gap. The header comment says that IsMasterCoeditor and ItemServerVersionRevision are left out of both Equals and GetHashCode, and the chain in Equals confirms this for equality. If one of those two is the only thing that moved, comparing the two instances says that nothing happened. I don't want to put them into equality, because that would change which instances count as the same key. They need another way to become visible.

So I add a public method, GetChangesSince, which takes the earlier instance and returns a flags enum, FileSyncInfoChanges. Flags fit because several parts can change between two states, and a caller can test for the parts it cares about with one mask. A list of property names would carry the same information, but callers would then compare strings, and a renamed property would break them silently.

The enum has twelve single-bit members, one for each part, plus None and All. The first ten follow the order in which Equals compares its parts today, from LocalPath to Coeditors. MasterCoeditor and ServerVersionRevision take the last two bits. All is (1 << 12) - 1, which is 4095 and covers exactly those twelve bits.

The obvious shortcut is to leave Equals alone and write the comparisons a second time in the new method. I decide against that, because two lists of the same ten comparisons will drift apart as soon as someone adds a property to one of them. Instead the ten comparisons move into a private method, GetChangesSeenByEquals. Equals returns true when that method reports None, and GetChangesSince starts from the same result and adds the two remaining parts.

The comparisons themselves stay the same. LocalPath still goes through string.Equals, the nested objects through the static object.Equals, and the co-editors through CollectionEqualityComparer. SyncStatus, PermissionLevel and IsLatestVersion are plain value comparisons. Each one is negated and passed to a small helper, When, which returns the flag if the part changed and None otherwise. Two instances are therefore equal under the new code exactly when they are equal under the present code.

One difference is in cost. The present chain of && stops at the first mismatch, while combining flags with | evaluates all ten comparisons every time. For equal instances the work is the same, since the chain has to run to its end there too. For unequal ones it is some extra work, and in a hashed collection a differing hash usually rules those out before Equals is called. I accept that in return for having one list.

Take two states of the same file. In the earlier one ServerLockInfo is null and IsMasterCoeditor is false; in the newer one there is a lock object and IsMasterCoeditor is true, with everything else equal. Today Equals gives false, and that is all a caller learns. With the new method the newer instance returns ServerLock | MasterCoeditor, which is 128 + 1024 = 1152, and Equals still gives false because the ServerLock bit is set.

Now let only ItemServerVersionRevision move, from 41 to 42. Equals returns true today, so the step to 42 is lost on anyone who relies on it. Equals keeps returning true, because GetChangesSeenByEquals does not look at the revision. GetChangesSince returns ServerVersionRevision, which is 2048, so the caller can finally see the step.

A null argument needs a decision. A caller that meets a file for the first time has no earlier state, and throwing would force it to write a special case. Everything is new to it, so returning All is the natural answer. I check with ReferenceEquals so that the overloaded == operator plays no part. The null case lives only in GetChangesSince, so the protected Equals still dereferences its argument as it does now and a null passed there behaves no differently.

Because the properties can be set freely, the method only helps when the caller keeps two separate instances. If someone alters an instance and compares it with itself, the result is None, since both sides read the same values. I don't try to track changes inside the setters: that would turn a plain data holder into something with history, and it would have to define when that history starts again.

Co-editor lists deserve a careful look. The hash code treats a null list and an empty one alike, as its comment states. Whether CollectionEqualityComparer.Equals also treats them alike still has to be checked, because the answer decides whether the move from null to an empty list sets the Coeditors flag. By making the same call as before, I at least guarantee that the flag and equality agree with each other.

Several comments have to follow. The header gets a sentence saying that the part-by-part comparison covers the two members that equality ignores, and the two properties get a short remark to the same effect. The comment in GetHashCode now points to GetChangesSeenByEquals as the list it has to match, because a part added there and forgotten in the hash would not break equality but would weaken the hash. Since the enum uses the Flags attribute, the System namespace is imported as well.

Tests should change one property at a time and expect exactly that one flag, for all twelve parts, because a swapped flag is the easiest mistake to make here. For the first ten parts they should also expect Equals to return false, and for the last two they should expect true together with equal hash codes. Further cases are None for two instances filled with the same values, All for a null argument, and a combination such as the lock and master co-editor example.

@@ -3,8 +3,10 @@
  * and server version details, permission level, allowed actions, server lock and co-editors. All
  * properties can be set freely, yet equality and hashing depend on most of them, so an instance
  * must not change while it is a key in a dictionary or set. IsMasterCoeditor and
- * ItemServerVersionRevision are left out of both Equals and GetHashCode.
+ * ItemServerVersionRevision are left out of both Equals and GetHashCode. GetChangesSince compares
+ * two instances part by part and covers those two as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sync.Common.Entities.FileSystem;
@@ -13,6 +15,31 @@
 
 namespace Sync.Desktop.Core.Application.Entities
 {
+    /// <summary>
+    /// Names the parts of a FileSyncInfo that can differ between two states of the same file.
+    /// </summary>
+    [Flags]
+    public enum FileSyncInfoChanges
+    {
+        None = 0,
+        LocalPath = 1 << 0,
+        ServerPath = 1 << 1,
+        SyncStatus = 1 << 2,
+        LocalVersion = 1 << 3,
+        ServerVersion = 1 << 4,
+        PermissionLevel = 1 << 5,
+        AvailableActions = 1 << 6,
+        ServerLock = 1 << 7,
+        LatestVersion = 1 << 8,
+        Coeditors = 1 << 9,
+
+        // Equals ignores the next two parts.
+        MasterCoeditor = 1 << 10,
+        ServerVersionRevision = 1 << 11,
+
+        All = (1 << 12) - 1
+    }
+
     public class FileSyncInfo
     {
         public string LocalPath
@@ -75,6 +102,8 @@
             set;
         }
 
+        // IsMasterCoeditor and ItemServerVersionRevision take no part in equality, so only
+        // GetChangesSince shows that one of them has changed.
         public bool IsMasterCoeditor
         {
             get; 
@@ -100,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parts in which this instance differs from an earlier one. When previous is
+        /// null nothing was known before, so every part counts as changed. For example, a new
+        /// server lock alone yields ServerLock, and two instances with the same values yield None.
+        /// Unlike Equals, this covers IsMasterCoeditor and ItemServerVersionRevision too, and it
+        /// does not look at the runtime type.
+        /// </summary>
+        public FileSyncInfoChanges GetChangesSince(FileSyncInfo previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return FileSyncInfoChanges.All;
+            }
+
+            return GetChangesSeenByEquals(previous) |
+                   When(IsMasterCoeditor != previous.IsMasterCoeditor, FileSyncInfoChanges.MasterCoeditor) |
+                   When(ItemServerVersionRevision != previous.ItemServerVersionRevision, FileSyncInfoChanges.ServerVersionRevision);
+        }
+
         public static bool operator ==(FileSyncInfo left, FileSyncInfo right)
         {
             return Equals(left, right);
@@ -134,7 +182,8 @@
 
         public override int GetHashCode()
         {
-            // Fields are folded in the same order that Equals checks them, each step multiplying
+            // Fields are folded in the same order that GetChangesSeenByEquals checks them, and a
+            // part added there belongs here too. Folding works in steps, each one multiplying
             // by 397 and XOR-ing in the next value. A null reference adds 0, and a null co-editor
             // list and an empty one both add 0.
             return (((((((((LocalPath != null
@@ -169,18 +218,29 @@
 
         protected bool Equals(FileSyncInfo other)
         {
+            return GetChangesSeenByEquals(other) == FileSyncInfoChanges.None;
+        }
+
+        private FileSyncInfoChanges GetChangesSeenByEquals(FileSyncInfo other)
+        {
             // Nested objects are compared with the static object.Equals, which handles a null on
             // either side before it calls their own Equals. Co-editor lists are compared through
             // CollectionEqualityComparer.
-            return string.Equals(LocalPath, other.LocalPath) &&
-                   Equals(ServerPath, other.ServerPath) 
-                && SyncStatus == other.SyncStatus && 
-                Equals(LocalVersionInfo, other.LocalVersionInfo) && 
-                Equals(ServerVersionInfo, other.ServerVersionInfo) && PermissionLevel == other.PermissionLevel && 
-                Equals(AvailableActions, other.AvailableActions) &&
-                Equals(ServerLockInfo, other.ServerLockInfo) && 
-                IsLatestVersion.Equals(other.IsLatestVersion) && 
-                CollectionEqualityComparer.Equals(Coeditors, other.Coeditors);
+            return When(!string.Equals(LocalPath, other.LocalPath), FileSyncInfoChanges.LocalPath) |
+                   When(!Equals(ServerPath, other.ServerPath), FileSyncInfoChanges.ServerPath) |
+                   When(SyncStatus != other.SyncStatus, FileSyncInfoChanges.SyncStatus) |
+                   When(!Equals(LocalVersionInfo, other.LocalVersionInfo), FileSyncInfoChanges.LocalVersion) |
+                   When(!Equals(ServerVersionInfo, other.ServerVersionInfo), FileSyncInfoChanges.ServerVersion) |
+                   When(PermissionLevel != other.PermissionLevel, FileSyncInfoChanges.PermissionLevel) |
+                   When(!Equals(AvailableActions, other.AvailableActions), FileSyncInfoChanges.AvailableActions) |
+                   When(!Equals(ServerLockInfo, other.ServerLockInfo), FileSyncInfoChanges.ServerLock) |
+                   When(IsLatestVersion != other.IsLatestVersion, FileSyncInfoChanges.LatestVersion) |
+                   When(!CollectionEqualityComparer.Equals(Coeditors, other.Coeditors), FileSyncInfoChanges.Coeditors);
+        }
+
+        private static FileSyncInfoChanges When(bool changed, FileSyncInfoChanges part)
+        {
+            return changed ? part : FileSyncInfoChanges.None;
         }
     }
 }
